Fingers are always built at the full finger width, the same width their holes are laid out for, so a cut joint has no room to slide together. Let callers ask for an optional clearance on each side of every finger, with today's geometry as the default and unusable values refused.

MakeFingers places box i at an odd multiple of fingerWidth along osuWidthVector and passes that same fingerWidth on as the width of the box. The comment in the loop says this matches HozoHoleBuilder so that each finger meets its hole. The finger therefore takes up the whole nominal slot. That is right for a model, but tight for a cut part, where some play along the width is normally needed. Nothing here lets a caller ask for that play.

Passing a smaller fingerWidth in the payload is no way out, because the same number drives the spacing: the boxes would drift away from their holes as i grows. The clearance has to stay separate from the pitch. I leave the running shift as it is, move each start point in by the clearance, and take twice the clearance off the box width, so every finger stays centred in its slot. I make it a settable property on the builder instead of a new argument. Both HozoGenerator and MultiHozoGenerator keep one builder and call BuildFingers with only the payload, so those calls stay as they are and either generator can set the value when it wants a looser fit.

With fingerWidth 8, the boxes now start at 8, 24 and 40 and are 8 wide. With a clearance of 0.1 they start at 8.1, 24.1 and 40.1 and are 7.8 wide, so the first runs from 8.1 to 15.9 inside its slot of 8 to 16. With the default of 0 the start points and widths come out exactly as today.

Two kinds of value make no sense: a negative clearance, which would make fingers wider than their slots, and one that uses up the whole width, such as 4 on a width of 8. Both throw an InvalidOperationException naming the clearance and the width. The width test applies only when a clearance is set, so a payload with an odd fingerWidth gets no new exception by default. A test should pin the default positions, the 8.1 and 7.8 case for more than one finger, and both refusals.

@@ -13,6 +13,10 @@
 {
     public class HozoFingerBuilder
     {
+        // Gap left on each side of every finger along the width vector, in model units. The finger
+        // spacing is not affected; 0 (the default) builds fingers at the full fingerWidth.
+        public double SideClearance { get; set; }
+
         public List<Brep> BuildFingers(HozoPayload payload)
         {
             var fingers = new List<Brep>();
@@ -51,14 +55,22 @@
         {
             var fingers = new List<Brep>();
             var shift = 0.0;
+            var boxWidth = fingerWidth - 2 * SideClearance;
+
+            if (SideClearance < 0 || (SideClearance > 0 && boxWidth <= 0))
+            {
+                throw new InvalidOperationException(
+                    $"SideClearance {SideClearance} does not fit a finger width of {fingerWidth}.");
+            }
 
             for (int i = 0; i < fingerNum; i++)
             {
-                // Box i starts at (2i+1) × fingerWidth, for example 8, 24 and 40 for width 8; this
-                // matches HozoHoleBuilder, so each finger meets its hole.
+                // Slot i starts at (2i+1) × fingerWidth, for example 8, 24 and 40 for width 8; this
+                // matches HozoHoleBuilder, so each finger meets its hole. The box sits centred in
+                // the slot, SideClearance in from either side.
                 shift = i == 0 ? fingerWidth : shift + 2 * fingerWidth;
-                var point = osuReferencePoint + (osuWidthVector * shift);
-                fingers.Add(MakeFingerSupportObject(point, fingerWidth, fingerLength, osuDepth, osuWidthVector, osuDepthVector, payload));
+                var point = osuReferencePoint + (osuWidthVector * (shift + SideClearance));
+                fingers.Add(MakeFingerSupportObject(point, boxWidth, fingerLength, osuDepth, osuWidthVector, osuDepthVector, payload));
             }
 
             return fingers;
